The ProdFormatter test checks rejection of out-of-range font settings only in one call that passes two bad values and also turns word wrap off. If one of those guards breaks, the failure does not show which one. Each rejected value should be checked on its own.

ProdFormatterLaysOutTheName first sets a 20-wide, 2-line layout with word wrap on. Later it calls SetFontAttrs(5, 11, 33, 3, 23, 2, 0) and expects "Сыр российский весов" / "ой высшего сорта про". That output tells us three things. The width stays 20, so 5 is rejected. The line count stays 2 even though the 50-character name needs three lines, so 11 is rejected. The 0 takes effect, because the text is cut mid-word. So validation works per argument, not all or nothing. The weakness is that both bad values are tested together and mixed with a valid change. A regression that lets 5 through and one that lets 11 through fail the same assertion, with no hint which guard gave way. Each guard is also never tested while wrap is still on.

I will call SetFontAttrs with one bad value at a time and leave every other argument at the accepted settings, wrap included. The output must then equal the wrapped layout the test already pins down: "Сыр       российский" / "весовой      высшего". With SetFontAttrs(5, 2, …, 1), an accepted 5 would give 5-character lines instead of that string. With SetFontAttrs(20, 11, …, 1), an accepted 11 would let the name run onto a third line. Today these two cases are not checked separately. Afterwards each has its own assertion. I considered testing other bounds such as zero or negative line counts. But nothing in the test shows where those limits lie, so I stay with the values the file already shows are rejected.

The expected wrapped string is needed three times, so I pull it into a local, `wrapped`. The first wrapped assertion then uses the local, with the same literal. The existing combined call with wrap off stays exactly as it is, so no check gets looser. Its comment now notes that together they are still rejected while 0 turns word wrap off. The finally block still restores 45, 4, 33, 3, 23, 2, 1. The shared settings are therefore reset even if one of the new assertions fails partway.

@@ -63,9 +63,16 @@
                 // without font codes keeps its first letters, and a last single letter is printed.
                 formatter.SetFontAttrs(20, 2, 33, 3, 23, 2, 1);
                 string name = "Сыр российский весовой высшего сорта производитель";
-                Assert.Equal("\"\\x0d\\x03 Сыр       российский\\x0d\\x03 весовой      высшего\"", formatter.MakeCommodityName(name));
+                string wrapped = "\"\\x0d\\x03 Сыр       российский\\x0d\\x03 весовой      высшего\"";
+                Assert.Equal(wrapped, formatter.MakeCommodityName(name));
                 Assert.Equal("\"\\x0d\\x03 абвгдежзийабвгдежзий\\x0d\\x03 к\"", formatter.MakeCommodityName("абвгдежзийабвгдежзийк"));
-                // Values out of range keep the settings; 0 turns word wrap off.
+                // Values out of range keep the settings, each checked on its own so a failure
+                // names the guard that gave way: a width of 5, then 11 lines.
+                formatter.SetFontAttrs(5, 2, 33, 3, 23, 2, 1);
+                Assert.Equal(wrapped, formatter.MakeCommodityName(name));
+                formatter.SetFontAttrs(20, 11, 33, 3, 23, 2, 1);
+                Assert.Equal(wrapped, formatter.MakeCommodityName(name));
+                // Together they are still rejected while 0 turns word wrap off.
                 formatter.SetFontAttrs(5, 11, 33, 3, 23, 2, 0);
                 Assert.Equal("\"\\x0d\\x03 Сыр российский весов\\x0d\\x03 ой высшего сорта про\"", formatter.MakeCommodityName(name));
             }
